The Worker's engines are all-or-nothing today. With `--engine minipdf`, a docx/xlsx/pptx file that MiniPdf cannot render ends in exit code 1. The only way around that is to run the Office engine instead, which gives up the Office-free path for every file. Callers want a mode that tries the pure-managed engine first and hands the file to the local Office/WPS install only when that attempt fails. Such a run should succeed with exit code 0, leave no half-written PDF behind, and report on stdout the engine that actually produced the output. The existing `minipdf` and `com` values must behave exactly as they do now.

Right now `Main` reads `--engine` into `engine`, which defaults to `"com"`, and turns it into a single flag, `wantMini`, by comparing it to `"minipdf"` without regard to case. If that flag is set and `MiniPdfConvert.CanHandle` accepts the extension, the file goes to `MiniPdfConvert.Export` and nothing else is tried. Otherwise it goes to `OfficeExport.Export` with the `kind` the caller passed. Whatever error string comes back decides the exit code, and the comment spells out that any other engine value, including unknown ones, goes to Office.

The gap is what happens after MiniPdf has been chosen and then fails. `MiniPdfConvert.Export` returns an error in two cases. The first is when `ConvertToPdf` throws, which gives "MiniPdf 转换失败：" plus the message. The second is when the output is missing or zero bytes, which gives "MiniPdf 导出未生成 PDF 文件。". Either way `Main` logs it and returns 1. The Worker only falls back to Office for the old formats that MiniPdf never claims to handle. A new-format document that MiniPdf chokes on is simply lost, even on a machine where Office is installed. The caller can only get around this by asking for `com` up front, and then every file pays the Office cost.

I want a third engine value, `auto`. With `auto`, docx/xlsx/pptx files go to MiniPdf first, and a failure there hands the same file to `OfficeExport` with the same `kind`. Files that MiniPdf cannot handle go straight to Office, the same as under `minipdf`. The fallback happens only on failure. A successful MiniPdf run still prints `ENGINE=minipdf` and returns 0 without touching Office.

I considered making `minipdf` itself fall back, since that would need no new value. But `minipdf` is an explicit request for the Office-free path, and a caller may pass it precisely because it must not start Office on that machine. Changing it would silently change what existing callers get. A separate value keeps `minipdf` and `com` byte-for-byte as they are. I also considered retrying MiniPdf or catching exceptions differently, but `Export` already catches everything and reports it as a string. The branch in `Main` is the natural place to decide what happens next.

Before handing over, I delete the output path. MiniPdf may have thrown halfway through writing, or left the zero-byte file that its own check rejected. If Office then also failed, that leftover file would sit at the output path looking like a result. I do the deletion in a small helper that catches and logs its own exception. A file that cannot be deleted should not turn a possible Office success into an exception that goes through `Main`'s outer catch to exit code 1. If the file really is locked, Office will most likely fail to write it and report that itself.

The fallback itself goes into its own private method so the branch in `Main` stays readable. The method logs the MiniPdf error together with the fact that it is falling back, cleans the output, asks `OfficeExport.ProbeEngineToken(kind)` for the token, and runs `OfficeExport.Export`. It hands the token back through an `out` parameter. It returns null when Office succeeds. When Office also fails, it returns the MiniPdf error and the Office error joined into one message, so the single "Worker 转换失败：" log line in `Main` shows both causes.

The `ENGINE=` contract stays as it is: one line with a token the main process already knows, either `minipdf` or whatever `ProbeEngineToken` returns. After a fallback the printed token is the Office one, because Office is what ran last and produced, or failed to produce, the file. I will not add a second stdout line or a new token shape, because the main process probably parses that output and I do not want to disturb it. The comment above the `Console.Out.WriteLine` call gets a sentence saying that the token names the engine that ran last.

Here are two concrete cases. First, `--in a.docx --out a.pdf --kind word --engine minipdf`, where MiniPdf throws "bad part". Today that logs "Worker 转换失败：MiniPdf 转换失败：bad part", prints `ENGINE=minipdf` and returns 1, and it still does exactly that. Second, the same file with `--engine auto`. Today `auto` matches nothing, so it goes straight to Office and never tries MiniPdf. From now on it tries MiniPdf first. On the "bad part" failure it logs the fallback, deletes any `a.pdf` left behind, and runs Office. If Office succeeds, it prints `ENGINE=` with the Office token and returns 0. If Office fails with some message X, the failure log carries "MiniPdf 转换失败：bad part；回退 Office/WPS 亦失败：X" and the exit code is 1.

That second case is the one observable change for callers who already pass `auto`. They previously fell into the unknown-value path, and now a docx/xlsx/pptx goes to MiniPdf first. I consider that acceptable, since `auto` was never a documented value. The "any other engine value" comment changes to say that both recognised names ignore case and that everything else still goes to Office. For an old-format file under `auto`, such as `.doc`, the existing "MiniPdf 不支持 … 老格式" log line now fires as well, because `auto` means the same as `minipdf` for those files. The guard on that log line therefore becomes `wantMini || wantAuto`.

Some edge cases need care. The fallback still uses the caller's `kind`, and `kind` still defaults to `"word"`. A caller using `auto` for spreadsheets must therefore keep passing `--kind` exactly as it does for `com`. I am deliberately not inferring a kind from the extension, because the exact kind names `OfficeExport` accepts beyond `"word"` probably live elsewhere and should not be guessed here. If `ProbeEngineToken` or `Export` throws inside the fallback, the exception goes through the outer catch in `Main` to exit code 1, the same as on the direct Office path today. The `out` token is never read in that case. `MiniPdfConvert` itself is untouched, so its success and error strings stay the same.

The class comment on `Program` and the engine-priority comment inside `Main` both list the engine rules, so each gains a line for `auto`. The priority comment's old-format line also widens to cover `minipdf/auto`. Argument parsing needs nothing new, because `--engine` already takes any value.

Tests should pin down several things. `minipdf` with a MiniPdf failure still returns 1 with `ENGINE=minipdf` and never calls Office. `auto` with a MiniPdf success returns 0 with `ENGINE=minipdf`. `auto` with a MiniPdf failure and an Office success returns 0 with the Office token, and no stale partial file remains before Office writes. `auto` with both engines failing returns 1 and logs the combined message. `auto` on a `.doc` goes straight to Office. `AUTO` in upper case behaves the same as `auto`.

@@ -34,6 +34,7 @@
 /// <summary>
 /// 一次性转换 Worker：
 ///  - 指定 --engine minipdf 且文件为 docx/xlsx/pptx → 纯托管 MiniPdfConvert（无 Office 依赖）；
+///  - 指定 --engine auto：docx/xlsx/pptx 先试 MiniPdf，失败时清理残缺输出并自动回退本机 Office/WPS；
 ///  - 其余情况走 OfficeExport.Export，配合 --kind 选择 Word/Excel/PowerPoint。
 ///
 /// 由主进程调用。退出码 0 成功，1 导出失败，2 参数/文件错误。
@@ -74,27 +75,33 @@
         {
             // 引擎优先级：
             //   --engine minipdf  且 扩展名 ∈ [docx,xlsx,pptx]  → MiniPdf（纯托管，无 Office）
-            //   否则（--engine minipdf 但为老格式 doc/xls/ppt）  → 本机 Office/WPS 回退
+            //   --engine auto     且 扩展名 ∈ [docx,xlsx,pptx]  → 先 MiniPdf，失败则清理残缺输出后回退本机 Office/WPS
+            //   否则（--engine minipdf/auto 但为老格式 doc/xls/ppt）  → 本机 Office/WPS 回退
             //   --engine com（默认）           → 本机 Office/WPS(COM)
             string engineToken;
             string? err;
-            // The match ignores case. Any other engine value, including unknown ones, goes to
+            // Both matches ignore case. Any other engine value, including unknown ones, goes to
             // Office.
             bool wantMini = string.Equals(engine, "minipdf", StringComparison.OrdinalIgnoreCase);
-            if (wantMini && MiniPdfConvert.CanHandle(input))
+            bool wantAuto = string.Equals(engine, "auto", StringComparison.OrdinalIgnoreCase);
+            if ((wantMini || wantAuto) && MiniPdfConvert.CanHandle(input))
             {
                 engineToken = "minipdf";
                 err = MiniPdfConvert.Export(input, output);
+                // Only auto falls back; an explicit minipdf request keeps its failure.
+                if (err != null && wantAuto)
+                    err = FallBackToOffice(input, output, kind, err, out engineToken);
             }
             else
             {
-                if (wantMini)
+                if (wantMini || wantAuto)
                     FileLogger.Write("引擎：COM(回退)——MiniPdf 不支持 " + ext + " 老格式，回退本机 Office/WPS。");
                 engineToken = OfficeExport.ProbeEngineToken(kind);
                 err = OfficeExport.Export(input, output, kind);
             }
 
-            // ENGINE= is printed on both success and failure, before the exit code is chosen. The
+            // ENGINE= is printed on both success and failure, before the exit code is chosen. After
+            // an automatic fallback it names the Office engine that ran last. The
             // catch keeps a failed stdout write from turning a finished conversion into exit code
             // 1.
             try { Console.Out.WriteLine("ENGINE=" + engineToken); } catch { /* 无控制台忽略 */ }
@@ -113,4 +120,27 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// auto 模式下 MiniPdf 失败后的回退：清理残缺输出，再交给本机 Office/WPS。
+    /// 返回 null 表示回退成功；两者都失败时返回合并后的错误信息。
+    /// </summary>
+    private static string? FallBackToOffice(string input, string output, string kind, string miniErr, out string engineToken)
+    {
+        FileLogger.Write("引擎：COM(回退)——" + miniErr + " 自动回退本机 Office/WPS。");
+        TryDeleteOutput(output);
+        engineToken = OfficeExport.ProbeEngineToken(kind);
+        string? officeErr = OfficeExport.Export(input, output, kind);
+        return officeErr == null ? null : miniErr + "；回退 Office/WPS 亦失败：" + officeErr;
+    }
+
+    /// <summary>删除 MiniPdf 可能留下的残缺/空 PDF，避免回退失败后被误当作结果。删除失败仅记录日志。</summary>
+    private static void TryDeleteOutput(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex) { FileLogger.Write("清理残缺输出失败：" + ex.Message); }
+    }
 }
